The LAN flow test only checks leaving from one direction. When the guest walks out of a run, the test sees the host return to its foyer and checks that no boss bar is left, but not that player two and the guest's avatar are gone too. When the roles swap at the end, the flow stops right after the refused level load. Nothing checks what happens to the joined side when the room's host ends the session. I want both directions covered, so that neither side keeps a stray player, avatar or boss bar after a session ends.

The flow runs one long evening of play. Near the end, the guest process leaves during a boss fight. The host faults, reopens its menu with "The host run is paused", and returns to its foyer once "DISCONNECT / FOYER" is clicked. The test then reads the guest's screen for a HUD line with "no gun" and checks that no "Label: Boss" is on either screen. Those two checks are the only evidence that the run is gone. Nothing looks at the host's own players after the return, even though this side's world is the one the test can actually inspect. Game.SecondaryPlayer is never looked at, and neither is Game.AllPlayers or any RemotePlayerAvatar.

After that, the roles swap. The guest process is replaced by a fresh one that creates a room. This side joins with "JOIN BY IP" and waits until Session.Mirroring is true. It then calls Game.LoadNextLevel and checks that the load is refused. Passed.Add("guest-load") is the last line of Run. So the joined side's view of a host leaving is never exercised, although that is the mirror image of the "disconnect" job and just as easy for players to hit.

I want two things. First, a shared check that this side is back alone in its foyer. Second, a new stretch at the end where the other process, now the host, leaves, and this side has to find its own way home.

The shared check is a small static helper next to BossOnBothScreens. It asserts three things. Game.PrimaryPlayer exists. Game.SecondaryPlayer is null and Game.AllPlayers.Length is 1. FindObjectsOfType<RemotePlayerAvatar>() returns nothing, and Gui("Label: Boss") is false. It takes a side name so each failing Check message says which side kept something. I make it a method rather than copying the three checks into both places, because both directions should demand exactly the same clean foyer. A later change to one should not quietly skip the other.

On the host side, I call it right after Passed.Add("boss-bar") and record a new job, "host-cleared". I keep it separate from "boss-bar" and "disconnect" so those existing jobs keep exactly their present meaning and pass or fail as they do now. The new job only adds a stricter statement about the host's world. The repeated boss-label check inside the helper is harmless there; it just agrees with the line above it.

For the swapped roles, the other process is now the host, so it is the one that leaves. It gets the same commands the first guest used: "key LeftControl+P" followed by "click DISCONNECT / FOYER". What this side does next is less certain. On the host, a peer leaving ended in RunPhase.Fault, and the menu had to be used to return. A joined side may behave the same way, or it may drop its session straight away. So I wait for either Session == null or Session.Phase == Fault. Then I wait either for the session to be gone or for the menu "Window 27631" to show "Button [DISCONNECT / FOYER]". I click that button only if a session is still there. I deliberately check for no reason text, because I do not know the joined side's message and do not want to invent one. Finally I wait, with the same 30 second limit the host used, for Session == null, Game.IsFoyer and !Game.IsLoadingLevel. That gives the "host-leaves" job.

Then the helper runs with "guest". The other process's screen is read through GuestScreen for a "HUD P1" line containing "no gun", the same test the earlier disconnect used for the leaving side. Only then is "guest-cleared" recorded.

Here is the host-side case under the present lines. Suppose a stray player two survives the return. Session is null, Game.IsFoyer is true, and no boss label remains. "disconnect" and "boss-bar" are both recorded, and the flow moves on to the role swap as if all were well. Under the new lines the same state fails the helper's first Check with "host: only its own player in the foyer". "host-cleared" is then missing, as are "guest-load", "host-leaves" and "guest-cleared", because Run stops at the first throw. Each of those Facts reports the failure text. Take a clean return on both sides instead: every job through "guest-cleared" is recorded and all Facts pass.

There is one ordering edge. Because the flow is sequential, a failure in "host-cleared" also hides the swap-role jobs. That is how every other job here already behaves. I place the host-side check after "boss-bar" so it cannot mask the existing jobs before it.

Three Facts join the test class, named for the jobs: HostSideKeepsNothingOfTheRun beside NoBossBarOutlivesTheRun, then HostLeavingReturnsGuestToFoyer and GuestSideKeepsNothingOfTheRun after GuestCannotLoadALevelOnItsOwn. The class summary gets one sentence saying that the roles swap at the end. The flow no longer only has the host in this process, and a reader of the new jobs needs to know which side "guest" means there.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// One evening of play as two players do it through the menu: the host's plugin runs in this process (so the test
-    /// can look into its world), the guest's in a host-example process on 127.0.0.1. The flow runs once; each test
-    /// below checks the job it names.
+    /// can look into its world), the guest's in a host-example process on 127.0.0.1. At the end the roles swap: this
+    /// side joins a room the other process hosts, and that host leaves. The flow runs once; each test below checks the
+    /// job it names.
     /// </summary>
     public sealed class LanFlow : IDisposable
     {
@@ -62,6 +63,14 @@
             Func<string[], bool> bossBar = s => s.Any(l => l.Contains("Boss Test Boss"));
             Check(bossBar(GuestScreen(bossBar)), "boss bar on the guest");
             return boss;
+        }
+
+        /// <summary>This side back alone in its foyer: its own player only, no avatar of the other side, no boss bar.</summary>
+        static void NothingOfTheRunLeft(string side)
+        {
+            Check(Game.PrimaryPlayer != null && Game.SecondaryPlayer == null && Game.AllPlayers.Length == 1, side + ": only its own player in the foyer");
+            Check(UnityEngine.Object.FindObjectsOfType<RemotePlayerAvatar>().Length == 0, side + ": no avatar of the other side left");
+            Check(!Gui("Label: Boss"), side + ": no boss bar left");
         }
 
         void Run()
@@ -325,6 +334,8 @@
             Passed.Add("disconnect");
             Check(!foyer.Any(l => l.Contains("Label: Boss")) && !Gui("Label: Boss"), "no boss bar left in either foyer:\n" + string.Join("\n", foyer));
             Passed.Add("boss-bar");
+            NothingOfTheRunLeft("host");
+            Passed.Add("host-cleared");
 
             // This side now joins another player's room as the guest: the game's own next-level load is refused there.
             guest.Dispose();
@@ -342,6 +353,18 @@
             Frames(30);
             Check(!Game.IsLoadingLevel && Game.GetLastLoadedLevelDefinition().dungeonSceneName == "tt_castle" && Session.Epoch == 1 && Session.Mirroring, "the guest's own level load is refused");
             Passed.Add("guest-load");
+
+            // The other host ends the run: this side's run stops, and it returns to its own foyer with nothing of the run left.
+            guest.Send("key LeftControl+P", "click DISCONNECT / FOYER");
+            Until(() => Session == null || Session.Phase == DungeonSession.RunPhase.Fault, "this side stops on the host's leaving");
+            Until(() => Session == null || (Gui("Window 27631") && Gui("Button [DISCONNECT / FOYER]")), "this side's menu offers the way back");
+            if (Session != null) Click("DISCONNECT / FOYER");
+            Until(() => Session == null && Game.IsFoyer && !Game.IsLoadingLevel, "this side back in its foyer", 30);
+            Passed.Add("host-leaves");
+            NothingOfTheRunLeft("guest");
+            Func<string[], bool> hostFoyer = s => s.Any(l => l.Contains("HUD P1") && l.Contains("no gun"));
+            Check(hostFoyer(GuestScreen(hostFoyer)), "the other host back in its foyer");
+            Passed.Add("guest-cleared");
         }
 
         public void Dispose()
@@ -384,6 +407,9 @@
         [Fact] public void RunKeepsGoingInBackground() => Job("background");
         [Fact] public void DisconnectReturnsToFoyer() => Job("disconnect");
         [Fact] public void NoBossBarOutlivesTheRun() => Job("boss-bar");
+        [Fact] public void HostSideKeepsNothingOfTheRun() => Job("host-cleared");
         [Fact] public void GuestCannotLoadALevelOnItsOwn() => Job("guest-load");
+        [Fact] public void HostLeavingReturnsGuestToFoyer() => Job("host-leaves");
+        [Fact] public void GuestSideKeepsNothingOfTheRun() => Job("guest-cleared");
     }
 }
